When a player opens the gift picker for a chat post that already has a gift attached, nothing in the tray shows which gift that is. Every chicklet looks alike and the order is always that of the gift types, so the player has to remember the earlier choice or pick again blindly. The picker should list the currently attached gift first and show its title between angle marks, as in "> Name <". With no gift attached, or an attachment that matches none of the listed gifts, the tray should look as it does today. What tapping a gift sends must not change.

The caller already tells this modal what is attached. chatAttach takes a current string and passes it to the constructor next to the callback, and the class has a _currentAttach field for it. The tray loop never consults that field, though. It checks that the currency row exists and that its amount is above zero, bumps the counter and adds a chicklet at once. So the information reaches the picker and stops there, and the player sees the same tray whether or not a gift is already chosen.

Two things would help the player: seeing the attached gift without scrolling for it, and recognising it once it is in view. Moving it to the front does the first, but position alone says nothing to someone who does not know the usual order. A mark on the title does the second. I want both, and both should come from a single decision, so that the gift at the front is always the one that carries the mark.

The first question is how to tell which gift the current string refers to. I could pick the subtype number out of the text, but that means writing a small parser for a format this class only ever writes. The simpler way is to go in the other direction: build the text that a tap on a given gift would send and compare it with the current string. For that, the construction of the text moves out of attachGift into giftAttachment, and isAttached compares against the same method. The two cannot drift apart, and the text sent to the callback stays character for character what it is now.

Full equality also settles the awkward inputs. A null or empty current string equals no gift text, so no guard is needed. A current string for subtype 30 is not mistaken for subtype 3, which a careless prefix check could do. An attachment of some other kind simply matches nothing. The price is that a string with the same meaning but different spacing would not match either. In that case the player gets the plain tray, which is harmless. The current string is probably the one the callback received earlier, but it is worth checking that the chat side hands it back untouched.

Take a player who holds currencies of types 1, 3 and 5, met in that order, with [{"type":"gift","subtype":3}] as the current string. Under the present lines the tray adds 1, 3, 5, each with its plain name. Under the new lines type 3 goes into the attached list and the other two into the second list, so the tray adds 3, 1, 5. If the name of type 3 is Rose, its title reads "> Rose <", while the other two keep their plain names.

Now take the same player with an empty current string. No gift matches, the attached list stays empty, and all three rows land in the second list in the order the loop met them. The tray adds 1, 3, 5 with plain titles, exactly as before. That is the common case of a fresh post, and it should not look different in any way.

For the ordering I collect rows first and create chicklets afterwards. Building the chicklets inside the loop and shuffling them later would depend on how the tray lays out its children, which I would rather not touch. Adding them in the wanted order only relies on the tray showing chicklets in the order they are added, which is probably what it does today. Two lists are enough and keep the relative order of the unattached gifts. A sort would be more machinery, and List.Sort does not promise to keep equal items in order.

The counter has to keep its meaning, because the zero-gifts text depends on it. I leave the increment where it is, inside the amount check, so it still counts every listed gift once, whichever list the row goes to. An attached gift whose amount is now zero is still skipped by that check. It is neither listed nor marked, which fits a tray that offers only what the player holds.

For the mark I considered a localised word such as "attached", but that needs a new entry in the string tables, and a missing key would look worse than no mark at all. A new sprite would need a change to the chicklet prefab. Plain characters around the name need neither and read the same in any language. They make the title four characters longer, so a long name should be looked at in the real layout.

One detail needs care: which number identifies the gift. The tray compares with the currency row's type, and the chicklet looks up its currency type by that same number. The id sent on a tap is probably the same value, but I should confirm it. I also have to confirm that _currentAttach is set before the tray first fills, since otherwise nothing would ever match.

A test should pin down the order and titles for an attached gift in the middle of the list, the unchanged tray for null, empty and unrelated strings, and the 3 against 30 case. It should also check that an attached gift with a zero amount stays out, that the counter equals the number of chicklets, and that attachGift(3) still sends [{"type":"gift","subtype":3}]. Tapping the marked gift should send its text again and close the modal, just like any other gift.

@@ -2,12 +2,20 @@
  * Lets the player choose an alliance gift to attach to a chat post. The tray lists one chicklet
  * for each alliance gift type whose currency the player holds more than zero of. Tapping a
  * chicklet passes a JSON attachment string to the caller's callback and closes the modal. The
- * noGifts text is shown only when the tray counted zero gifts.
+ * noGifts text is shown only when the tray counted zero gifts. If the caller's current
+ * attachment is one of the listed gifts, that gift is listed first and its title is marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalChatAttach : Modal {
 	private bool _firstFill = true;
+	// Put around the title of the gift that is already attached. Plain characters, so they need
+	// no translation.
+	private const string ATTACHED_MARK_LEFT = "> ";
+	private const string ATTACHED_MARK_RIGHT = " <";
+
+	// The attachment the caller already has. It may be null, empty or not a gift.
 	private string _currentAttach;
 	private TrayGifts _trayGifts;
 	private GameObject _noGifts;
@@ -42,10 +50,20 @@
 	}
 
 	public void attachGift(int typeId) {
+		_newAttach.Invoke(giftAttachment(typeId));
+		this.close();
+	}
+
+	// A gift counts as attached when the current attachment is exactly the text that tapping
+	// the gift would send. Null, empty text and other attachments match no gift.
+	private bool isAttached(int typeId) {
+		return _currentAttach == giftAttachment(typeId);
+	}
+
+	private static string giftAttachment(int typeId) {
 		// The attachment is a one-element JSON list. typeId 3 gives [{"type":"gift","subtype":3}],
 		// which ModalChat's handleAttachment reads back.
-		_newAttach.Invoke("[{\"type\":\"gift\",\"subtype\":" + typeId + "}]");
-		this.close();
+		return "[{\"type\":\"gift\",\"subtype\":" + typeId + "}]";
 	}
 
 	private class TrayGifts : Tray {
@@ -58,14 +76,30 @@
 			base.fill();
 			// The counter is reset on each fill so refills don't add to it.
 			this._counter = 0;
+			ModalChatAttach attachModal = this.modal as ModalChatAttach;
+			// Rows are collected first so the attached gift can go in front. The others keep
+			// the order of the gift types.
+			List<ParadigmRow> attachedRows = new List<ParadigmRow>();
+			List<ParadigmRow> otherRows = new List<ParadigmRow>();
 			foreach (TypeRow<string, object> giftType in TypeSelect.select("alliance_gifts")) {
 				// The player's currency row is indexed by the gift type's currency id. Missing
 				// rows and zero amounts are skipped.
 				ParadigmRow currency = Game.ME["currencies"][giftType.getInt("currency")];
 				if (currency != null && currency.getInt("amount") > 0) {
 					this._counter += 1;
-					this.addChicklet(new ChickletGifts(currency, this));
+					if (attachModal.isAttached(currency.getInt("type"))) {
+						attachedRows.Add(currency);
+					} else {
+						otherRows.Add(currency);
+					}
 				}
+			}
+
+			foreach (ParadigmRow attachedRow in attachedRows) {
+				this.addChicklet(new ChickletGifts(attachedRow, this, true));
+			}
+			foreach (ParadigmRow otherRow in otherRows) {
+				this.addChicklet(new ChickletGifts(otherRow, this, false));
 			}
 
 			this.afterFill();
@@ -82,7 +116,7 @@
 		private TypeRow<string, object> _giftType;
 		private TypeRow<string, object> _rarity;
 
-		public ChickletGifts(ParadigmRow currency, TrayGifts tray) : base("chickletAttachGift", tray) {
+		public ChickletGifts(ParadigmRow currency, TrayGifts tray, bool attached) : base("chickletAttachGift", tray) {
 			_currency = currency;
 			_currencyType = TypeSelect.select("currencies", _currency.getInt("type"));
 			// The gift type is matched by this currency type so its rarity can pick the
@@ -92,7 +126,11 @@
 				.first();
 			_rarity = TypeSelect.select("rarities", _giftType.getInt("rarity"));
 			setImage("background", _rarity.getString("thin", false), null, false);
-			setText("title", _currencyType.getString("name", true), null);
+			string title = _currencyType.getString("name", true);
+			if (attached) {
+				title = ATTACHED_MARK_LEFT + title + ATTACHED_MARK_RIGHT;
+			}
+			setText("title", title, null);
 			setText("youHave", Stringuistics.get("ModalChatAttach", "gift_count", _currency.getInt("amount").ToString()), null);
 			setImage("icon", _currency.getString("icon"));
 			setButton(tapAttach, null, "attachButton");
